A drinking-water pipe section can only report the pressure loss of its flow-divider passages as one total. When a section holds several passages, nobody can tell which of them causes the loss, so a high value is hard to trace to a component. The section should also report the loss of each passage together with the part it belongs to, in part order. The existing total must stay the same.

GetDruckVerlustAusStrömungsteilern filters Einbauteile down to the IStrömungsteilerDurchgang parts, calls BerechneDruckverlust on each one at Rohr.Innendurchmesser and immediately sums the results. The individual values exist only inside that LINQ chain, and the link between a value and its part is lost as soon as Sum runs. A caller that wants the breakdown would have to repeat the marker filter, the cast to IEinzelWiderstand and the choice of diameter. That knowledge belongs in the section.

I want a second public method that takes the same four arguments and returns the parts with their losses, and I want the total to be computed from it. If the breakdown had its own copy of the calculation next to the existing chain, the two could drift apart, for example if one later used a different diameter. With a single evaluation, the entries always add up to the total. The signature of GetDruckVerlustAusStrömungsteilern stays as it is, so TrinkwasserTeilstreckenErgebnis, which calls it, needs no change.

For the result I choose a read-only list of KeyValuePair with the Einbauteil as key. A dictionary looks handier, but it would throw if two entries counted as equal keys, and it does not promise the installation order. The key is Einbauteil rather than the marker interface because callers already build sections from Einbauteil objects and can recognise the part directly. This relies on every marked part being an Einbauteil, which probably always holds, since the constructor takes an Einbauteil array. The list is filled before the method returns, so a later change to the pipe does not alter values that have already been handed out.

Take two passages with losses of 50 Pa and 30 Pa. Today the only answer is 80 Pa. Afterwards the breakdown has two entries, 50 Pa for the first part and 30 Pa for the second, and the total is still 80 Pa. For a section without any passage, the present lambda never runs, so Rohr is never read. I keep the access to Rohr.Innendurchmesser inside the loop for that reason: such a section gives an empty breakdown even if no pipe is set, and the total is still the Sum of an empty sequence. A marked part that does not implement IEinzelWiderstand still fails on the cast, in both methods, because leaving it out silently would make the loss too small.

The list types need System.Collections.Generic, and the description at the top of the file should mention the new ability. A test should use a section with two passages of different loss and check the order, the key of each entry and that the entries sum to the total. A second test should cover a section that mixes passages with ordinary parts, where only the passages may appear, and a third the section without passages.

@@ -1,10 +1,11 @@
 /*
  * Drinking-water pipe section built on FluidTeilstrecke. It passes its built-in parts, medium,
  * boundary connections and predecessor id to the base along with a new TeilstreckenMerkmale. On
- * top of that it sums the pressure loss of its flow-divider passages, carries a pressure-zone id,
- * and picks its design operating case from the medium.
+ * top of that it reports the pressure loss of its flow-divider passages, singly and as a sum,
+ * carries a pressure-zone id, and picks its design operating case from the medium.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.Domaintypes.Thermodynamik;
@@ -34,10 +35,29 @@
 
         public DruckVerlust GetDruckVerlustAusStrömungsteilern(IFluid fluid, Temperatur temperatur, Volumenstrom volumenstrom, Fließrichtung fließrichtung)
         {
-            // Each IStrömungsteilerDurchgang part is cast to IEinzelWiderstand, which throws if it
-            // does not implement that interface, and is evaluated at the pipe's inner diameter.
             // For example, passages with losses of 50 Pa and 30 Pa give 80 Pa.
-            return Einbauteile.OfType<IStrömungsteilerDurchgang>().Select(b => ((Hydraulic.Bauteile.Einbauteile.IEinzelWiderstand)b).BerechneDruckverlust(fluid, volumenstrom, temperatur, Rohr.Innendurchmesser, fließrichtung)).Sum();
+            return GetDruckVerlusteJeStrömungsteiler(fluid, temperatur, volumenstrom, fließrichtung).Select(v => v.Value).Sum();
+        }
+
+        /// <summary>
+        /// Pressure loss of each flow-divider passage together with its part, in the order of the
+        /// built-in parts. The list is empty if the section has no such passage.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<Einbauteil, DruckVerlust>> GetDruckVerlusteJeStrömungsteiler(IFluid fluid, Temperatur temperatur, Volumenstrom volumenstrom, Fließrichtung fließrichtung)
+        {
+            var verluste = new List<KeyValuePair<Einbauteil, DruckVerlust>>();
+
+            foreach (Einbauteil bauteil in Einbauteile.OfType<IStrömungsteilerDurchgang>())
+            {
+                // Each passage is cast to IEinzelWiderstand, which throws if it does not implement
+                // that interface, and is evaluated at the pipe's inner diameter.
+                var widerstand = (Hydraulic.Bauteile.Einbauteile.IEinzelWiderstand)bauteil;
+                DruckVerlust verlust = widerstand.BerechneDruckverlust(fluid, volumenstrom, temperatur, Rohr.Innendurchmesser, fließrichtung);
+
+                verluste.Add(new KeyValuePair<Einbauteil, DruckVerlust>(bauteil, verlust));
+            }
+
+            return verluste;
         }
 
         /// <summary>
